A figure move always lasts the fixed number of seconds it is given, whatever the distance. A hop to the next square and a slide across the whole board take the same time, so short moves crawl and long ones dart. The pace should be able to stay even instead. Callers should be able to create a move from a speed in units per second, with the time worked out from the real distance when the move starts. Existing duration-based moves must keep working exactly as they do now, and a zero or negative speed must not leave a move stuck unfinished.

Today the activity holds a readonly `_duration` that is set in the constructor. Each `Tick` adds `Time.deltaTime` to `_elapsedTime` and clamps `_elapsedTime / _duration` to 0..1 to get `t`, which the lerp method uses to place the figure. The activity finishes when `t` reaches 1. The only timing input a caller has is that one number of seconds, so the speed of a move is the distance divided by a duration the caller picked without knowing the distance.

The reason the caller cannot simply compute the duration from the distance is the file's own design: the start point is not known at construction. `InitializeActivity` reads `_figureTransform.position` at first use. The summary comment says this is deliberate, so that the start point is wherever the figure is when the activity first runs. Any speed-based timing therefore has to be settled at that same moment, inside the activity. An outside helper that measures the distance when the activity is built would measure from the wrong place.

Here is a concrete example. A figure at (0,0,0) moving to (3,0,4) and another moving to (0,0,1) are both built with a 0.5 s duration. The first covers 5 units at 10 units per second. The second covers 1 unit at 2 units per second. With a speed of 10, the new mode gives the first a duration of 5 / 10 = 0.5, so after 0.25 s `t` is 0.5. The second gets 1 / 10 = 0.1 and finishes in a tenth of a second. Both move at the same pace.

The public constructor cannot just gain a second form, because both forms would take `(FigureView, Vector3, float, ILerpMethod)`. A speed and a duration are both floats, so an overload cannot tell them apart. I am adding a static factory, `WithSpeed`, with the same argument order. It calls a private constructor that holds the shared setup: the null asserts, the transform, the destination and the lerp method. That constructor also stores `_speed` and an `_isSpeedBased` flag. The existing public constructor chains into it with a speed of 0 and the flag false. Its signature and behaviour do not change, so every current call site that passes a duration and a lerp method still compiles and behaves exactly as before.

`_duration` has to stop being readonly, because in speed mode it is assigned in `InitializeActivity`, right after `_startPoint` is read. The value is `Vector3.Distance(_startPoint, _destinationPoint) / _speed`. The rest of `Tick` needs no change, since it only ever reads `_duration`. `Complete` also calls `InitializeActivity` when it runs first. It computes a duration nobody then uses, which is harmless, and it still snaps to the destination and sets `IsFinished`.

The edge cases come from floating-point division, and I want to go through them carefully. If the figure already stands on the destination, the distance is 0 and the duration is 0. On the first tick `_elapsedTime` is a positive frame time, so the ratio is infinite, clamps to 1, and the move finishes at once. That matches what the Tick comment already promises for a zero duration. A speed of 0 is the dangerous case: distance over zero is infinity, so `t` would stay 0 forever and the activity would never finish. A zero distance over a zero speed is NaN, and `Mathf.Clamp01` passes NaN through, so `t >= 1` would also never hold. So a speed of 0 or below is mapped straight to a duration of 0. The move then finishes on its first tick, which is the same fallback a zero duration already has.

I considered computing the duration lazily inside `Tick` on every frame. That would make it follow the current distance, which shrinks as the figure moves, and the pace would be wrong. Computing it once at initialisation keeps the existing shape intact: the lerp method still sees a clean 0..1 `t` over a fixed window, so easing methods keep their curve.

Three comments become partly false and need updating. The file header says the move runs "over a set duration". The Tick comment explains `t` only in terms of a given duration. The `InitializeActivity` summary mentions only the start point. Each gets a sentence about the speed-based mode, and the factory gets its own summary, including the rule for non-positive speeds.

A test should check several things. A speed-based move from (0,0,0) to (3,0,4) at speed 10 should finish once about 0.5 s of frame time has passed, and sit halfway at 0.25 s under a linear lerp. The duration should be measured from where the figure is at the first `Tick`, not where it was at construction. Speeds of 0 and -1 should finish on the first tick, including when start and destination coincide. A move built with the existing constructor should keep its old timing.

@@ -1,7 +1,8 @@
 /*
- * Moves a figure's transform to a fixed point over a set duration, with an ILerpMethod shaping the
- * path. Tick advances by frame time and Complete snaps to the destination; whichever runs first
- * captures the start position.
+ * Moves a figure's transform to a fixed point, with an ILerpMethod shaping the path. The move lasts
+ * either a set duration or, when created with WithSpeed, as long as the distance takes at a set
+ * speed. Tick advances by frame time and Complete snaps to the destination; whichever runs first
+ * captures the start position and, for speed-based moves, settles the duration.
  */
 using UnityEngine;
 using Misc.LerpMethods;
@@ -15,15 +16,33 @@
         private readonly Vector3 _destinationPoint;
 
         private readonly ILerpMethod _lerpMethod;
-        private readonly float _duration;
+        private readonly float _speed;
+        private readonly bool _isSpeedBased;
 
         private bool _isInitialized;
         private float _elapsedTime;
+        private float _duration;
         private Vector3 _startPoint;
 
         public bool IsFinished { get; private set; }
 
         public MoveToActivity(FigureView figureView, Vector3 destination, float duration, ILerpMethod lerpMethod)
+            : this(figureView, destination, duration, 0f, false, lerpMethod)
+        {
+        }
+
+        /// <summary>
+        /// Creates a move that travels at speed units per second. The duration is worked out from the
+        /// distance when the activity first runs, so near and far destinations move at the same pace.
+        /// A speed of 0 or below makes the move finish on its first tick.
+        /// </summary>
+        public static MoveToActivity WithSpeed(FigureView figureView, Vector3 destination, float speed, ILerpMethod lerpMethod)
+        {
+            return new MoveToActivity(figureView, destination, 0f, speed, true, lerpMethod);
+        }
+
+        private MoveToActivity(FigureView figureView, Vector3 destination, float duration, float speed,
+            bool isSpeedBased, ILerpMethod lerpMethod)
         {
             AssertsManager.AssertByNull(figureView);
             AssertsManager.AssertByNull(lerpMethod);
@@ -33,6 +52,8 @@
             _lerpMethod = lerpMethod;
 
             _duration = duration;
+            _speed = speed;
+            _isSpeedBased = isSpeedBased;
             _elapsedTime = 0;
         }
 
@@ -46,7 +67,9 @@
             _elapsedTime += Time.deltaTime;
             // t is elapsed time over duration, clamped to 0..1: after 0.25 s of a 0.5 s move, t is
             // 0.5. The activity finishes on the tick where t reaches 1. A duration of 0 gives an
-            // infinite ratio, which clamps to 1 and finishes on the first tick.
+            // infinite ratio, which clamps to 1 and finishes on the first tick. A speed-based move
+            // fixes its duration as distance over speed at first use; a speed of 0 or below is
+            // treated as a duration of 0.
             float t = Mathf.Clamp01(_elapsedTime / _duration);
             _figureTransform.position = _lerpMethod.Lerp(_startPoint, _destinationPoint, t);
 
@@ -69,12 +92,20 @@
 
         /// <summary>
         /// The start is read at first use, not in the constructor, so the start point is wherever
-        /// the figure is when the activity first runs.
+        /// the figure is when the activity first runs. A speed-based move derives its duration here,
+        /// from the distance between that start point and the destination.
         /// </summary>
         private void InitializeActivity()
         {
             _isInitialized = true;
             _startPoint = _figureTransform.position;
+
+            if (_isSpeedBased)
+            {
+                _duration = _speed > 0
+                    ? Vector3.Distance(_startPoint, _destinationPoint) / _speed
+                    : 0f;
+            }
         }
     }
 }
